The sticker picker always opens on the plain stickers collection, whatever the app that starts it needs. Let a caller say in the launching intent, as an int under "CollectionType", which of the known sticker collections to open. Callers that ask for nothing, or for a collection that does not exist, must still get plain stickers, so that existing requests behave as they do today.

When the activity builds arguments for a new StickersFragment, it writes the key "CollectionType" with a fixed value, CollectionMode.Stickers. The fragment therefore already receives the collection as a parameter, but nobody outside the activity can influence it. The launching intent is not consulted at that point, so a caller who puts an int under that key is silently ignored. The need is only to carry the caller's choice across that gap.

I read the choice from the intent and pass it on under the same key. The key becomes a public constant, ExtraCollectionType, next to ExtraStickerMode and ExtraPickerHeight, so callers inside the program need not repeat a literal. Its value stays "CollectionType", because the fragment probably looks it up by that text. I considered opening up the sticker mode in the same way, since StickerModeEditPhoto is just as fixed. But that is a bare number, 1, with no set of valid values beside it to check against. The collection has an enum, so a request can be tested before it is used.

That test matters because the number comes from outside. An int casts to an enum without complaint even when no member has that value, and the fragment probably does not expect such a mode. So I cast, ask Enum.IsDefined, and fall back to Stickers when the answer is no. I hand IsDefined the enum value and not the raw int, which keeps the check independent of the enum's underlying type. A value of another type under the key also ends as Stickers, since GetIntExtra returns the default I give it. Falling back seems kinder than finishing the activity: the user still gets a working picker.

Take an intent without the extra: the argument is Stickers at present and remains Stickers. With "CollectionType" set to 9999, which I assume is no member, the present line gives Stickers because it never looks, and the new one gives Stickers because the check rejects it. With the number of another defined member, the present line still gives Stickers, while the new one passes that member's number to the fragment. PeopleTests starts this activity by type alone, with no extras, so it takes the first path; I also treat an absent intent as no request, in case a host leaves it unset.

The mode and height arguments are untouched, and so is the Canceled result. A test should pin the three cases above by reading the fragment's arguments, plus one with a string under the key. What still has to be checked is that StickersFragment handles each other collection properly when it is hosted here, including reporting a selection back; I expect so, as it takes the collection as an argument, but that is an inference.

@@ -40,6 +40,9 @@
 		public const string ExtraStickerJson = "sticker";
 		public const string ExtraStickerMode = "Mode";
 		public const string ExtraPickerHeight = "PickerHeight";
+		// Optional on the launching intent: the StickerCollectionPicker.CollectionMode to open, as
+		// an int. The same key hands the collection to the fragment.
+		public const string ExtraCollectionType = "CollectionType";
 		private StickersFragment _StickersFrag;
 		// Passed to the fragment under ExtraStickerMode to choose its mode.
 		private int StickerModeEditPhoto = 1;
@@ -77,7 +80,7 @@
 				var arguments = new Bundle();
 				arguments.PutInt(ExtraStickerMode, StickerModeEditPhoto);
 				arguments.PutInt(ExtraPickerHeight, pickerHeight);
-				arguments.PutInt("CollectionType", (int)StickerCollectionPicker.CollectionMode.Stickers);
+				arguments.PutInt(ExtraCollectionType, (int)RequestedCollectionMode);
 				_StickersFrag.Arguments = arguments;
 			}
 			fm.BeginTransaction().Replace(Resource.Id.stickers, _StickersFrag, FragmentTagStickers).Commit();
@@ -86,6 +89,25 @@
 			// Canceled stays the result unless StickerSelected replaces it, so leaving by back or
 			// home returns no sticker.
 			SetResult(Result.Canceled);
+		}
+		// The collection the caller asked for under ExtraCollectionType. Other apps can start this
+		// activity, so a number that is no known collection is treated like no request at all, and
+		// the plain stickers are opened.
+		private StickerCollectionPicker.CollectionMode RequestedCollectionMode
+		{
+			get {
+				var fallback = StickerCollectionPicker.CollectionMode.Stickers;
+				if (Intent == null || !Intent.HasExtra(ExtraCollectionType)) {
+					return fallback;
+				}
+
+				// Any int can be cast to the enum, so the result is checked before it is used.
+				var requested = (StickerCollectionPicker.CollectionMode)Intent.GetIntExtra(ExtraCollectionType, (int)fallback);
+				if (!Enum.IsDefined(typeof(StickerCollectionPicker.CollectionMode), requested)) {
+					return fallback;
+				}
+				return requested;
+			}
 		}
 		public int StatusBarHeight
 		{
